Subscribers to the enrollment device learn what the finger should do only as a display string. Some of those strings are fixed English tokens and others come from the resource strings, so a screen that wants to draw an arrow, change a colour or react when the finger must be lifted would have to compare text that can change with the resources. Let users of the concrete device also receive each finger command as a named, language-independent value, with unrecognised codes clearly marked as such. The existing text event must keep delivering exactly the same strings.

The capturer hands this class a finger command as a plain int, and OnFingerCommand turns it into a string straight away through TranslateCommand. After that line the number is gone. The only thing a subscriber to FingerCommand ever receives is the text, which is fine for a status line and poor for anything that has to decide what to do next.

The text is a weak thing to decide on because it has two origins. Code 0 gives the fixed token "NoFinger" and code 9 gives "FingerDetected", but code 7 gives whatever ShouldRemove holds and code 1 is composed from ShouldMove, Finger and Up with the last two lowercased. A caller that wants to recognise "move up" has to rebuild that composition from the same resources and compare strings, and it breaks quietly when someone changes the composition in TranslateCommand. Two resource strings that happen to read alike would also become indistinguishable.

So I want the command itself to travel alongside the text. The natural form is an enum whose values are the codes the switch already handles, 0 to 11, plus one member for everything else. I nest it in the class as FingerCommandCode, because the numbers are the ones this class receives from its capturer and nothing outside needs to know them as integers.

I considered handing out the raw int in a second event. That is smaller, but every subscriber would then carry its own copy of the number table that TranslateCommand holds here, and the case labels would stay bare numbers. I also considered changing what FingerCommand carries, and that is out: the identification tab attaches ShowStatus to it, the same method it attaches to HandleError, and the enrollment tests attach said.Add, so both rely on it delivering a string. A separate event, FingerCommandReceived, leaves those subscriptions compiling and receiving what they receive today.

The new event lives on the concrete class only. IEnrollmentDevice is declared elsewhere, and widening it would oblige any other implementer to follow, which is more than this need justifies. Both known users create the device with var and the concrete constructor, so they can subscribe without a cast. If code that holds only the interface wants the value later, that is a separate decision.

Mapping the int needs care at the edges. A C# cast from int to an enum never fails, so casting 12 directly would give a value with no name, and a subscriber would have to know to guard against it. I check with Enum.IsDefined first and fall back to Unknown, which I give the value -1 so that it cannot collide with the codes in use. If the device ever sent -1 itself it would land on Unknown too, which is the right answer. The cost is that an unrecognised number is not passed on; the present text loses it as well, since the default branch returns only "Unknown".

With the enum in place, TranslateCommand should take it rather than the int, so that the table of codes exists once and each case says what it stands for. The returned expressions stay as they are. For code 5 I keep the resource's own name, ScanPrijmiteSilnee, as the member name, so that the value and its text are easy to match up. The comments that describe the translation in terms of numbers, and the opening description that speaks of codes becoming only text, need to follow.

Two inputs show the difference. For code 7, subscribers to FingerCommand get the ShouldRemove string today, and nothing else is offered; afterwards they get that same string, and FingerCommandReceived delivers RemoveFinger. For code 12, today's text falls through to the default and is "Unknown"; afterwards 12 fails the defined check, becomes Unknown, reaches the same default branch and yields the same "Unknown", while the new event delivers the Unknown member.

Order matters slightly. I raise the text event first and the coded one second, so existing subscribers are called at the point they are now and an exception in a new handler cannot keep the text from reaching them. The null-conditional call still means the string is built only when somebody listens to FingerCommand. The new event is raised synchronously from the same handler, so it arrives on whatever thread the capturer uses; that is probably not the UI thread during enrollment, and a form will have to marshal it as it already does for the preview image.

A test should pin the pairing: for each code from 0 to 11 both events fire once, the text matches today's and the member is the expected one. It should also cover 12 and a negative number, which must give Unknown in both forms, and a device with only a FingerCommand subscriber. Driving those codes needs a capturer that can be made to raise them, and whether the test project has such a thing still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Wraps a fingerprint device behind IEnrollmentDevice. The constructor opens a device handle,
  * builds a Capturer on it and subscribes private handlers that re-raise the capturer's callbacks
- * as this class's own events, turning finger command codes into text on the way. Enroll runs
+ * as this class's own events, giving each finger command both as text and as a code. Enroll runs
  * template creation on a worker thread and reports any failure through HandleError rather than
  * throwing. Dispose detaches the handlers and then releases the capturer before the handle it was
  * built on.
@@ -24,6 +24,27 @@
         /// </summary>
         private const int DeviceConnectionTimeoutMs = 10000;
         private const int CapturerTimeoutMs = 100;
+
+        /// <summary>
+        /// Finger commands by name. The values from 0 up are the codes the capturer sends; Unknown
+        /// stands for any other code.
+        /// </summary>
+        public enum FingerCommandCode
+        {
+            Unknown = -1,
+            NoFinger = 0,
+            MoveUp = 1,
+            MoveDown = 2,
+            MoveLeft = 3,
+            MoveRight = 4,
+            ScanPrijmiteSilnee = 5,
+            LatentFinger = 6,
+            RemoveFinger = 7,
+            Success = 8,
+            FingerDetected = 9,
+            FingerMisplaced = 10,
+            FingerLiveOk = 11
+        }
 
         private readonly Capturer capturer;
         private readonly DeviceHandle deviceHandle;
@@ -65,6 +86,12 @@
         public event FingerCommand FingerCommand;
 
         /// <summary>
+        /// Raised right after FingerCommand for the same command, with a value that does not depend
+        /// on the resource strings.
+        /// </summary>
+        public event Action<FingerCommandCode> FingerCommandReceived;
+
+        /// <summary>
         /// Task.Run keeps CreateTemplate off the caller's thread. An exception from it surfaces at
         /// the await, its message goes to HandleError subscribers, and null is returned, so callers
         /// must check the result.
@@ -99,7 +126,12 @@
 
         private void OnFingerCommand(int cmd)
         {
-            this.FingerCommand?.Invoke(TranslateCommand(cmd));
+            var code = Enum.IsDefined(typeof(FingerCommandCode), cmd)
+                ? (FingerCommandCode)cmd
+                : FingerCommandCode.Unknown;
+
+            this.FingerCommand?.Invoke(TranslateCommand(code));
+            this.FingerCommandReceived?.Invoke(code);
         }
 
         /// <summary>
@@ -116,37 +148,37 @@
         }
 
         /// <summary>
-        /// Codes 0 to 11 map to text and any other code gives "Unknown". Some codes return fixed
-        /// tokens, others use ResManager strings; for example, 1 yields ShouldMove followed by
+        /// Each named code maps to text and anything else gives "Unknown". Some codes return fixed
+        /// tokens, others use ResManager strings; for example, MoveUp yields ShouldMove followed by
         /// Finger and Up, both lowercased.
         /// </summary>
-        private static string TranslateCommand(int cmd)
+        private static string TranslateCommand(FingerCommandCode code)
         {
-            switch (cmd)
+            switch (code)
             {
-                case 0:
+                case FingerCommandCode.NoFinger:
                     return "NoFinger";
-                case 1:
+                case FingerCommandCode.MoveUp:
                     return $"{ShouldMove} {Finger.ToLower()} {Up.ToLower()}";
-                case 2:
+                case FingerCommandCode.MoveDown:
                     return $"{ShouldMove} {Finger.ToLower()} {Down.ToLower()}";
-                case 3:
+                case FingerCommandCode.MoveLeft:
                     return $"{ShouldMove} {Finger.ToLower()} {Left.ToLower()}";
-                case 4:
+                case FingerCommandCode.MoveRight:
                     return $"{ShouldMove} {Finger.ToLower()} {Rigth.ToLower()}";
-                case 5:
+                case FingerCommandCode.ScanPrijmiteSilnee:
                     return ScanPrijmiteSilnee;
-                case 6:
+                case FingerCommandCode.LatentFinger:
                     return "LatentFinger";
-                case 7:
+                case FingerCommandCode.RemoveFinger:
                     return ShouldRemove;
-                case 8:
+                case FingerCommandCode.Success:
                     return Success;
-                case 9:
+                case FingerCommandCode.FingerDetected:
                     return "FingerDetected";
-                case 10:
+                case FingerCommandCode.FingerMisplaced:
                     return "FingerMisplaced";
-                case 11:
+                case FingerCommandCode.FingerLiveOk:
                     return "FingerLiveOk";
                 default:
                     return "Unknown";
